A marker that stands for several images sits at the coordinate of whichever image was added last. One stray image added at the end therefore pulls the marker away from the spot most of the group shares, and if that last image has no coordinate the group loses its position altogether. The popup lines give no hint that an image lies elsewhere. The marker should sit at the position most of the images share, with the earliest such position winning a tie. Each image line should say when its image has a different coordinate, and which one, or has none at all.

The position of the group comes from a single place: the Coordinate getter returns the coordinate of `_locatedImages.Last()`, and LongitudeAsString and LatitudeAsString are both derived from it. So the marker follows insertion order and not the content of the group. The comment above the getter admits as much when it says that adding an image can move the marker. Variable, by contrast, is built from the first image, so the marker's variable and its place come from opposite ends of the same list.

Two things follow from that. If most images share one spot and the last one is slightly off, the marker stands at the odd one out. And if the last image has a null coordinate, both string members return an empty string, even though every other image in the group may have a usable position. The ExtraContent lines do not help the reader either: they show the id and the description, so nobody can tell which images are really at the marker.

I want the position to be the one that occurs most often among the images that have a coordinate. An average would be the obvious alternative, but it needs numeric access to the coordinate and a way to build a new one, and all these lines use of it are its two string forms. It would also put the marker at a point where possibly no image was taken. Simply switching from the last to the first image would keep the marker still, but a stray first image would then misplace it for good. Counting shared positions avoids both, and it always returns a coordinate that belongs to an actual image.

To decide whether two coordinates are the same, I compare their latitude and longitude strings joined into one key. I do not want to rely on how GeoCoordinate implements equality, which would have to be checked first. The strings are also what this class already hands out as the marker position, so two images with equal strings are at the same place as far as readers of those members are concerned. Images that differ only beyond the precision of the strings count as one position, which suits a group of similar coordinates.

Take three images in this order: the first two at latitude 48.1 and longitude 11.5, the third, described as Dach, at 48.2 and 11.6, assuming the strings are written that way. Today Coordinate gives 48.2 / 11.6 and the third line's suffix reads ": Dach". With the new getter the key for 48.1 / 11.5 has two images and wins, so the marker sits there, and the third suffix becomes ": Dach (abweichende Koordinate 48.2 / 11.6)". The first two suffixes carry no addition.

If the third image has a null coordinate instead, LongitudeAsString and LatitudeAsString are empty today. Afterwards they give 11.5 and 48.1, and that image's suffix ends in " (ohne Koordinate)". For ties I lean on LINQ: GroupBy yields groups in order of first appearance and OrderByDescending is stable, so of two images at different spots the first one decides. A position that first appears later takes over only once it holds strictly more images, which makes the marker much calmer as images arrive.

The boundary cases need care. On an empty list Coordinate throws today because of Last, and I keep that by falling back to the first image's coordinate, where First throws the same InvalidOperationException. If images exist but none has a coordinate, the fallback yields null and the string members stay empty as before. ExtraContent, however, returns an empty sequence for an empty list and must not start throwing, so it uses the search helper directly, which returns null when it finds nothing, and not the public getter.

ExtraContent is a lazy Select at present. I turn it into an iterator so that the marker position is worked out once, when enumeration begins, and not once per image, and so that an image added between reading the property and enumerating it is still included. The first argument to Link stays "Bild {0}" with the id, because something probably maps that text back to the image; the position note belongs only in the second argument. The two string members now read Coordinate once into a local, since each read now groups the list.

Tests should pin down the majority case, the tie going to the earliest position, a last image without a coordinate, a group with no coordinates at all, and the empty list for both Coordinate and ExtraContent. They should also check the suffix texts and the unchanged link text. One point remains to be checked outside this class: whatever forms the groups may compare new images with the group's Coordinate, in which case it will now measure from the shared position and not from the latest image. That is probably an improvement, but it could shift which images end up together.

@@ -3,8 +3,8 @@
  * exposes them through the map-item members the map service reads. The constructor copies the
  * initial images into an internal list, and Add appends more. The title, the per-image link lines
  * and the marker variable are rebuilt from that list on every read. Position and coordinate
- * strings come from the last image and the variable from the first, so the list must hold at least
- * one image before those members are read.
+ * strings come from the position most images share and the variable from the first image, so the
+ * list must hold at least one image before those members are read.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +35,31 @@
       public string Title { get { return String.Format("{0} Bilder mit ähnlicher Koordinate", _locatedImages.Count); }  }
       /// <summary>
       /// Builds one link line per image, labelled with the image id. An image without a description
-      /// gets a fixed placeholder text instead of an empty suffix.
+      /// gets a fixed placeholder text instead of an empty suffix. Images that are not at the
+      /// marker position get a note about it behind the description.
       /// </summary>
-      public IEnumerable<LinkableContent> ExtraContent { get { return _locatedImages.Select((i) => LinkableContent.Link(String.Format("Bild {0}", i.Id), String.Format(": {0}", String.IsNullOrEmpty(i.Description) ? "ohne Beschreibung" : i.Description))); } }
+      public IEnumerable<LinkableContent> ExtraContent
+      {
+         get
+         {
+            string markerPosition = PositionKey(FindMarkerCoordinate());
+            foreach (LocatedImage locatedImage in _locatedImages)
+            {
+               string description = String.IsNullOrEmpty(locatedImage.Description) ? "ohne Beschreibung" : locatedImage.Description;
+               yield return LinkableContent.Link(String.Format("Bild {0}", locatedImage.Id), String.Format(": {0}{1}", description, PositionNote(locatedImage.Coordinate, markerPosition)));
+            }
+         }
+      }
       public string DateLine { get { return String.Empty; } }
       public string Variable { get { return MapItem.ConvertForCoding(_locatedImages.First().Id); } }
       public string Icon { get { return "imageLocation"; } }
-      public string LongitudeAsString { get { return Coordinate == null ? String.Empty : Coordinate.LongitudeAsString; } }
-      public string LatitudeAsString { get { return Coordinate == null ? String.Empty : Coordinate.LatitudeAsString; } }
+      public string LongitudeAsString { get { GeoCoordinate coordinate = Coordinate; return coordinate == null ? String.Empty : coordinate.LongitudeAsString; } }
+      public string LatitudeAsString { get { GeoCoordinate coordinate = Coordinate; return coordinate == null ? String.Empty : coordinate.LatitudeAsString; } }
       /// <summary>
-      /// Taken from the most recently added image, so adding an image can move the marker. Last
-      /// throws on an empty list.
+      /// The position most images share, so a single stray image does not move the marker. Null when
+      /// no image has a coordinate. First throws on an empty list.
       /// </summary>
-      public GeoCoordinate Coordinate { get { return _locatedImages.Last().Coordinate; } }
+      public GeoCoordinate Coordinate { get { return FindMarkerCoordinate() ?? _locatedImages.First().Coordinate; } }
       public GeoRange Range { get { return null; } }
       public IEnumerable<Location> Addresses { get { return new List<Location>(); } }
       public IEnumerable<LocatedImage> LocatedImages { get { return _locatedImages; } }
@@ -73,6 +85,32 @@
 
       public IEnumerable<IPerson> PersonsAffected { get { return new List<IPerson>(); } }
 
+      /// <summary>
+      /// On a tie the position that was added first wins. Returns null when there is no coordinate.
+      /// </summary>
+      private GeoCoordinate FindMarkerCoordinate()
+      {
+         return _locatedImages.Select((i) => i.Coordinate).Where((c) => c != null)
+            .GroupBy((c) => PositionKey(c)).OrderByDescending((g) => g.Count())
+            .Select((g) => g.First()).FirstOrDefault();
+      }
+
+      private static string PositionKey(GeoCoordinate coordinate)
+      {
+         return coordinate == null ? String.Empty : String.Format("{0}|{1}", coordinate.LatitudeAsString, coordinate.LongitudeAsString);
+      }
+
+      private static string PositionNote(GeoCoordinate coordinate, string markerPosition)
+      {
+         if (coordinate == null)
+         {
+            return " (ohne Koordinate)";
+         }
+         return PositionKey(coordinate) == markerPosition
+            ? String.Empty
+            : String.Format(" (abweichende Koordinate {0} / {1})", coordinate.LatitudeAsString, coordinate.LongitudeAsString);
+      }
+
       private readonly Guid _id;
       private readonly List<LocatedImage> _locatedImages = new List<LocatedImage>();
    }
